AOTextBox can be multi-line, but callers cannot turn off line wrapping, so a requested horizontal scroll bar never appears, nor let the Tab key insert a tab. Make both configurable at design time and in code, keep today's behaviour as default, and have the scroll bar description mention the wrapping condition.

AOTextBox hands individual settings on to InnerTextBox, and the multi-line group is incomplete. Multiline and AcceptsReturn are passed through, and ScrollBars can be chosen, but nothing here offers the two Windows Forms settings that belong with them: word wrap and acceptance of the Tab key. The first gap hurts most. Windows Forms shows a horizontal bar only while wrapping is off, and wrapping is on by default. The additional-items box in AOCheckList asks for ScrollBars.Both, so it probably gets only the vertical bar today.

I add AcceptsTab and WordWrap as plain pass-through properties in the same form as AcceptsReturn. Switching wrapping off automatically whenever ScrollBars includes the horizontal bar would be shorter for callers, but it would change how existing forms such as that check list display their text, so I leave the choice to the caller. Because the dependency is easy to miss in the property grid, the ScrollBars description now says that the horizontal bar appears only without wrapping. That text is the only existing thing that changes.

The declared defaults have to match the inner control, otherwise the designer would write or omit the wrong values: false for AcceptsTab and true for WordWrap, which are the Windows Forms defaults. I assume InnerTextBox does not alter them; that still has to be checked, as does whether the base class already offers either name. In a single-line box neither setting has a visible effect, and with AcceptsTab on, Ctrl+Tab still leaves a multi-line box.

Take a multi-line, left-aligned box with ScrollBars.Both and one 300-character line in a narrow control. Today the line wraps and no horizontal bar shows; with WordWrap = false it stays on one line and the bar appears. Pressing Tab today moves the focus on; with AcceptsTab = true it inserts a tab character. A test should pin down that a fresh control reports false and true respectively, and that setting each property reaches InnerTextBox.

@@ -27,6 +27,14 @@
 			set { InnerTextBox.Multiline = value; }
 		}
 
+		[Description("Gibt an, ob die Tabulatortaste in einer mehrzeiligen TextBox ein Tabulatorzeichen einfügt, statt den Fokus weiterzugeben")]
+		[DefaultValue(false)]
+		public bool AcceptsTab
+		{
+			get { return InnerTextBox.AcceptsTab; }
+			set { InnerTextBox.AcceptsTab = value; }
+		}
+
 		[Description("Gibt an, ob die Return-Taste in einer mehrzeiligen TextBox eine neue Zeile erzeugt")]
 		[DefaultValue(false)]
 		public bool AcceptsReturn
@@ -35,7 +43,15 @@
 			set { InnerTextBox.AcceptsReturn = value; }
 		}
 
-		[Description("Gibt an, welche Bildlaufleisten eine mehrzeilige TextBox zeigt")]
+		[Description("Gibt an, ob eine mehrzeilige TextBox zu lange Zeilen automatisch umbricht")]
+		[DefaultValue(true)]
+		public bool WordWrap
+		{
+			get { return InnerTextBox.WordWrap; }
+			set { InnerTextBox.WordWrap = value; }
+		}
+
+		[Description("Gibt an, welche Bildlaufleisten eine mehrzeilige TextBox zeigt (die horizontale nur ohne Zeilenumbruch)")]
 		[DefaultValue(ScrollBars.None)]
 		public ScrollBars ScrollBars
 		{
